The agent ends its own process with exit code 1 when a sync runs longer than 15 minutes, and that limit can only be changed by rebuilding. A large first sync or a slow link may legitimately need longer, while other setups may want to give up sooner. Let the operator set the limit for a run with a `-timeout:<minutes>` switch, in whole minutes from 1 to 1440. Without the switch, the limit stays at 15 minutes. If the switch has a missing, malformed or out-of-range value, log an error and run with the 15-minute limit.

The time limit of a run is the private constant `MaxSyncTimeInMinutes`, which is 15. The watchdog passes it to `stopEvent.Wait` through `TimeSpan.FromMinutes`, and when that wait returns false, the process ends with exit code 1. Nothing between the command line and that wait can influence the number. An operator whose sync needs 20 minutes therefore loses the run at minute 15 every time, however healthy it is.

The agent already takes its settings from `args`, as the `-noencodedlog` switch that sets `ConsoleLogger.EncodeOutput` shows. One more switch is the natural place for this value. Simply raising the constant would help slow setups, but it would also make everybody else wait longer before a hung run is ended. The right limit depends on the installation, so it belongs in the call.

The existing switches are plain flags, whereas this one carries a value. I put the value in the same argument, after a colon, so that each argument can still be read on its own. Taking the value from the following argument would mean working with positions in the array and handling a switch that comes last. The name is compared without regard to case, like the other switches. I use an ordinal comparison here because the code then cuts the value off at `TimeoutSwitch.Length`, and only an ordinal prefix match guarantees that the matched text has exactly that many characters.

The number needs bounds on both sides. A limit of 0 minutes would make `stopEvent.Wait` return false at once unless the event were already set, so the process would be ended almost before the sync began. At the other end, `ManualResetEventSlim.Wait` accepts no more than `int.MaxValue` milliseconds, which is a little over 35791 minutes. A value of 40000 would make the wait throw inside the watchdog task. The sync would then run unguarded, and the exception would only surface at `guardTask.Wait()`. I set the upper bound at 1440 minutes, which is one day: far below the technical limit and still generous for one sync pass.

For an unusable value I considered refusing to start. The agent is probably started by a scheduler or a service, though, and then one typing error would stop synchronisation altogether. Falling back to 15 minutes keeps the behaviour the agent has today, and the logged error explains why the requested limit did not apply. Falling back silently would be worse, because the operator would see runs end at minute 15 without a hint that the switch was misread.

To catch the likely slips, I match on `-timeout` without the colon and check for the colon afterwards. This way `-timeout 60`, which arrives as two arguments, and `-timeout=60` are both reported instead of being passed over. The side effect is that any argument starting with `-timeout` is treated as an attempt to set the limit. That seems right, since no other switch is likely to begin that way. If the switch is given twice, the first one counts.

Some examples show the difference. With `-timeout:45`, the present code ignores the argument and waits 15 minutes; the new code gets 45 from `GetTimeoutInMinutes`, and the watchdog waits 45 minutes. With `-timeout:0`, the text parses as a number but fails the lower bound, so an error is logged and the wait stays at 15 minutes. With no such argument, the method returns `DefaultTimeoutInMinutes` straight away, and the wait is 15 minutes as it is now.

I parse with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Signs, spaces and decimal fractions are rejected, and the regional settings of the machine play no part. `int.TryParse` also returns false for an empty value and for a number too large for an `int`, so neither case needs its own check. The parsing needs `System.Globalization` as a new import.

The order inside `Main` matters a little. The limit has to be read after `-noencodedlog` has been handled, because reading it may write to the log and that entry should follow the chosen output format. It also has to be read before the watchdog task is created, since the lambda captures the value. I log by handing `ConsoleLogger.Log` an `ArgumentException` that was never thrown, so it has no stack trace. The logger probably copes with that, but it still has to be checked. The old constant name would now be misleading, because 15 is no longer the maximum; I rename it and bring the comment at the top into line.

`GetTimeoutInMinutes` is private, so a test has to reach it by reflection or through the executable. It should pin down that no switch gives 15, that `-timeout:1` and `-timeout:1440` are accepted, and that `-TIMEOUT:30` gives 30. It should also check that `-timeout`, `-timeout:`, `-timeout:0`, `-timeout:1441`, `-timeout:-5` and `-timeout:abc` all give 15 together with a logged error.

@@ -2,11 +2,12 @@
  * Entry point that sets logging and locking flags from command-line switches, runs one
  * SyncExecutor pass and returns its SyncError as the exit code. A watchdog task on its own
  * long-running thread ends the process with exit code 1 if the run does not finish within
- * MaxSyncTimeInMinutes.
+ * DefaultTimeoutInMinutes, or within the limit given by the -timeout:<minutes> switch.
  */
 namespace Obrotro.Wem.DBSync.Client.Agent
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     using System.Security.Principal;
@@ -19,7 +20,17 @@
     /// <summary>Main program.</summary>
     internal class Program
     {
-        private const int MaxSyncTimeInMinutes = 15;
+        /// <summary>Name of the switch that sets the time limit, as in -timeout:30.</summary>
+        private const string TimeoutSwitch = "-timeout";
+
+        /// <summary>Time limit that applies when no usable one is passed.</summary>
+        private const int DefaultTimeoutInMinutes = 15;
+
+        /// <summary>
+        /// Longest time limit that can be passed (one day). It has to stay below int.MaxValue
+        /// milliseconds, the most that ManualResetEventSlim.Wait accepts.
+        /// </summary>
+        private const int LongestTimeoutInMinutes = 1440;
 
         /// <summary>Command-Line interface.</summary>
         /// <param name="args">Command-line switches.</param>
@@ -44,6 +55,9 @@
                 ConsoleLogger.EncodeOutput = false;
             }
 
+            // Read after -noencodedlog, since an unusable value is written to the log.
+            var timeoutInMinutes = GetTimeoutInMinutes(args);
+
             // startEvent makes Main wait until the watchdog is running, so the timeout window
             // starts before the sync does; stopEvent releases the watchdog when the run ends.
             using (var startEvent = new System.Threading.ManualResetEventSlim(false))
@@ -54,7 +68,7 @@
                     {
                         startEvent.Set();
 
-                        if (!stopEvent.Wait(TimeSpan.FromMinutes(MaxSyncTimeInMinutes)))
+                        if (!stopEvent.Wait(TimeSpan.FromMinutes(timeoutInMinutes)))
                         {
                             // Ends the whole process from the watchdog thread without Main ever
                             // returning its code.
@@ -87,5 +101,37 @@
 
             return (int)ret;
         }
+
+        /// <summary>Reads the time limit of the run from the command-line switches.</summary>
+        /// <param name="args">Command-line switches.</param>
+        /// <returns>Time limit in minutes; the default if none or an unusable one is passed.</returns>
+        private static int GetTimeoutInMinutes(string[] args)
+        {
+            // Ordinal, so that the matched prefix is exactly as long as the switch name.
+            var timeoutArg = args.FirstOrDefault(arg => arg.StartsWith(TimeoutSwitch, StringComparison.OrdinalIgnoreCase));
+
+            if (timeoutArg == null)
+            {
+                return DefaultTimeoutInMinutes;
+            }
+
+            var value = timeoutArg.Substring(TimeoutSwitch.Length);
+            int minutes;
+
+            if (value.StartsWith(":", StringComparison.Ordinal)
+                && int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes >= 1
+                && minutes <= LongestTimeoutInMinutes)
+            {
+                return minutes;
+            }
+
+            var error = new ArgumentException(
+                $"'{timeoutArg}' is not valid. Expected {TimeoutSwitch}:<minutes> with 1 to {LongestTimeoutInMinutes} minutes. Using {DefaultTimeoutInMinutes} minutes.");
+
+            ConsoleLogger.Log(LogLevel.Error, error, nameof(GetTimeoutInMinutes));
+
+            return DefaultTimeoutInMinutes;
+        }
     }
 }
